The rule deciding whether the selected row stands for a log file is written out twice, once for opening and once for deleting, so the two can drift apart. State it once and have both actions follow it, with no change in what opening or deleting a row does.

StepToNextSelectionAsync and DeleteFile both begin with the same compound test: the next page must be LogView and SelectedLocation.Additional must be a string. Each then fetches Additional a second time with an as cast, although the is check has just settled its type. If someone later changes what counts as a log row in one method only, a file could be opened but not deleted, or the reverse.

I put the test and the fetch into one private method, TryGetSelectedLogPath, which hands the path back through an out parameter. A helper returning only a bool would leave the repeated cast in both callers. I also considered moving File.Exists into it, but StepToNextSelectionAsync assigns _fileName before it checks the disk, and I want to keep that order. The existence check therefore stays with the callers, and in DeleteFile it joins the same condition, which removes a level of nesting.

Take a LogView selector whose selected row has Additional "/logs/trace.txt". Today the guard passes, the cast yields that path and File.Exists decides the rest; with the helper, path is "/logs/trace.txt", the result is true and File.Exists still decides. If Additional is null or some other object, the is check fails today, and the as cast gives null so the helper returns false. With another next page, the conditional never touches SelectedLocation, just as the && short-circuits now. With LogView and no selection, reading Additional still throws a NullReferenceException; I leave that alone because this is purely a restructuring.

I assign _fileName from a local instead of passing the field as the out argument, since otherwise a rejected selection would overwrite it with null. The signatures of both methods stay put, so the view that calls StepToNextSelectionAsync is unaffected. Tests should pin down that DeleteFile removes both file and row for an existing path, and leaves the row when the file is missing or the next page is not LogView.

@@ -88,9 +88,9 @@
         /// </summary>
         internal async Task StepToNextSelectionAsync()
         {
-            if ((_nextPage == typeof(LogView)) && SelectedLocation.Additional is string)
-            {
-                _fileName = SelectedLocation.Additional as string;
+            if (TryGetSelectedLogPath(out string path))
+            {
+                _fileName = path;
 
                 if (File.Exists(_fileName))
                 {
@@ -152,16 +152,21 @@
         /// </summary>
         internal void DeleteFile()
         {
-            if ((_nextPage == typeof(LogView)) && SelectedLocation.Additional is string)
-            {
-                string l = SelectedLocation.Additional as string;
-
-                if (File.Exists(l))
-                {
-                    File.Delete(l);
-                    Locations.Remove(SelectedLocation);
-                }
-            }
+            if (TryGetSelectedLogPath(out string l) && File.Exists(l))
+            {
+                File.Delete(l);
+                Locations.Remove(SelectedLocation);
+            }
+        }
+
+        /// <summary>
+        /// Gives the path of the selected row when the next page is LogView and the row carries a
+        /// path string. Whether the file still exists is left to the caller.
+        /// </summary>
+        private bool TryGetSelectedLogPath(out string path)
+        {
+            path = (_nextPage == typeof(LogView)) ? SelectedLocation.Additional as string : null;
+            return path != null;
         }
 
         private LogViewModel _logViewModelInstance;
